When generated print pages are persisted, everything collected in memory goes to storage in a single save, however many pages that is. One large job can therefore serialize hundreds of pages at once and send them together, even though NotePrintPermisstentSize is configured. Every save made while generating bill, move report and other pages should carry at most that many pages. Larger sets should be split over several saves, and a size of zero or less should still mean one save. Page numbers must stay continuous, and callers must get the same pages or the same null-with-true result as today.

Persistence exists here so that a large print run does not have to live in memory, yet each place that saves builds one list of PrintDetail objects sized to resultPages.Count, serializes every page into it and passes the whole list to PrintServiceHelper.SavePageData. Nothing between the loop and the call bounds that list. The memory peak and the size of the request both follow the number of pages collected.

GeneratePageCore does read a size, KDConfiguration.Current.NotePrintPermisstentSize, but only to decide when to save. The test is resultPages.Count > permisstentSize, and it runs after a job has added all its pages. Once it passes, the loop covers the full list, so the setting works as a trigger and not as a limit. A job that is large on its own defeats it completely.

Take a size of 50 and a first job that returns 230 pages. Under the present lines the test passes, 230 pages are serialized, one SavePageData call carries all 230 details with Seq 1 to 230, and notePrintPageCount becomes 230. With the new lines the same job leads to five calls carrying 50, 50, 50, 50 and 30 pages. Seq still runs from 1 to 230 and the count still ends at 230.

The other saves have the same shape. The bill path and the move report path save whatever is left in resultPages after their loops, and GeneratePageCore does so again at its end. The first two do not look at the configured size at all in those blocks. How much is left there depends on the print implementations, which probably save some pages themselves, but nothing in these blocks guarantees a small remainder.

The four blocks are the same code apart from comments, spacing and the running count that one of them updates. Adding a second loop to each would give four nested copies of the numbering arithmetic, which is exactly where an off-by-one would slip in unnoticed. I prefer one private method, SavePagesInBatches, that takes the job id, the list and the number of pages already saved, and returns the new total. Each block then shrinks to one call, and the limit holds everywhere by construction.

I also consider saving only full batches in the middle of GeneratePageCore and keeping the remainder in the list for the next job. That would save an occasional small call, but it would change how many pages stay in resultPages after a save, and the job loop goes on using that list. Emptying the list, as happens now, keeps everything that depends on its count as it is.

Numbering is the part that must not move. Today Seq is notePrintPageCount + i + 1, with i counting through the whole list. In the new method i restarts for each batch, so the running total has to grow by the batch size after each save. With 40 pages already saved and 3 left, both versions give 41, 42 and 43 in one call, provided the size is at least 3 or not positive. With a size of 2 the new lines send 41 and 42 first, then 43.

The batch is removed from the front of the list once its save returns, instead of clearing the list at the very end. This lets the pages already stored be released while later ones are still being serialized. RemoveRange shifts the remaining references each time, which is cheap next to serializing the pages and calling the service. The list is changed in place and never replaced, which matters because the implementations may hold the same instance.

A size of zero or less needs a rule, because taking Math.Min with it would never make progress. Today such a value makes GeneratePageCore save after any job that returned pages, all in one call. I keep that meaning: when the size is not positive, the batch size becomes the current page count. One corner differs. With a negative size and a job that returns an empty list, the present code sends a save with no details, while the new method sends nothing. The count stays unchanged either way.

The XAML handling stays as it is. Each page's Xaml is read into a local, set to an empty string, and only then is the page passed to NotePageSerializerDelegate, so PageData is produced without it and XamlData carries it. That order matters, and having it in one method makes it harder to break. The intermediate tuple and the unused resInfo variable serve no purpose there, so the new method does without them.

The return values do not change. In GeneratePageCore the middle save assigns the returned total to notePrintPageCount, so a saved batch still leaves the count positive and still leads to the final block, which returns null with true. The other three calls ignore the returned total, since nothing after them uses the count. The checks for an empty list around those final saves stay in place.

What does become visible is failure partway through. If SavePageData throws on the third batch, the first two are already stored, where today nothing from that group would be. GeneratePageCore can already fail after an earlier batch is stored, since it may save several times under one printJobId, so this is not a new kind of state. The exception still propagates as before, and the pages not yet saved remain in the list.

Splitting the saves relies on storage accepting several calls for the same job id and ordering them by Seq. GeneratePageCore already depends on that when it saves a batch and later the remainder, with the same PagePersistentType.RemoteFile each time. On the bill path, the BP site branch also only runs when the page count has already advanced, which probably means earlier saves took place. It is still worth checking that whatever reads those pages back copes with a larger number of smaller saves.

A test should pin the batch sizes and the sequence together: 230 pages at size 50 as above, exactly 50 leftover pages giving a single call, 51 giving calls of 50 and 1, and a size of zero giving one call with everything. It should also start from a non-zero saved count, confirm that the list ends empty, and compare XamlData with the original Xaml of each page. SavePageData is called statically, so such a test probably needs a stand-in service behind it. The comments describing the threshold and the 60-page example also have to say that the size now limits each save.

@@ -5,8 +5,9 @@
  * pages. The newer paths hand each implementation running counters, serializer delegates and a
  * shared result list, then read the counters back so the next job continues the page sequence.
  * With persistence on, pages are serialized and saved in numbered batches through
- * PrintServiceHelper.SavePageData, and the caller gets null with true instead of pages. Init must
- * run before any Generate call.
+ * PrintServiceHelper.SavePageData, and the caller gets null with true instead of pages. A save made
+ * here holds at most NotePrintPermisstentSize pages when that size is positive. Init must run
+ * before any Generate call.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -315,37 +316,7 @@
                 // returned in memory.
                 if (!ListUtils.IsEmpty(resultPages))
                 {
-                    List<PrintDetail> printDetails = new List<PrintDetail>(resultPages.Count);
-                    for (var i = 0; i < resultPages.Count; i++)
-                    {
-                        var notePage = resultPages[i];
-                        // The XAML is detached before serializing, so PageData holds the page
-                        // without it and XamlData carries it alongside.
-                        var xamlStr = notePage.Xaml;
-                        notePage.Xaml = string.Empty;
-                        // Sequence numbers continue after the pages already saved: with 40 saved
-                        // and 3 left, these get 41, 42 and 43.
-                        int seq = notePrintPageCount + i + 1;
-                        var serializerInfo = new Tuple<int, string>(seq, this.NotePageSerializerDelegate(resultPages[i]));
-                        printDetails.Add(new PrintDetail
-                        {
-                            Seq = seq,
-                            PageData = serializerInfo.Item2,
-                            XamlData = xamlStr,
-                        });
-                    }
-
-                    NotePagePersistentInfo pagePersistentInfo = new NotePagePersistentInfo(printJobId, PagePersistentType.RemoteFile);
-                    pagePersistentInfo.PrintDetails = printDetails;
-                    // All remaining pages go in one save call, stored as a remote file under the
-                    // job id.
-                    var resInfo = PrintServiceHelper.SavePageData(this.Context, pagePersistentInfo);
-                    // Clearing the list and the detail references lets the serialized data go once
-                    // it has been saved.
-                    resultPages.Clear();
-                    pagePersistentInfo.PrintData = null;
-                    pagePersistentInfo.PrintDetails = null;
-                    pagePersistentInfo = null;
+                    this.SavePagesInBatches(printJobId, resultPages, notePrintPageCount);
                 }
 
                 // True with no pages tells the caller to read pages from storage; this is also
@@ -406,30 +377,8 @@
                 // by an implementation.
                 if (!ListUtils.IsEmpty(resultPages))
                 {
-                    List<PrintDetail> printDetails = new List<PrintDetail>(resultPages.Count);
-                    for (var i = 0; i < resultPages.Count; i++)
-                    {
-                        var notePage = resultPages[i];
-                        var xamlStr = notePage.Xaml;
-                        notePage.Xaml = string.Empty;
-                        // Numbering continues from the count the last implementation reported.
-                        int seq = notePrintPageCount + i + 1;
-                        var serializerInfo = new Tuple<int, string>(seq, this.NotePageSerializerDelegate(resultPages[i]));
-                        printDetails.Add(new PrintDetail
-                        {
-                            Seq = seq,
-                            PageData = serializerInfo.Item2,
-                            XamlData = xamlStr,
-                        });
-                    }
-
-                    NotePagePersistentInfo pagePersistentInfo = new NotePagePersistentInfo(printJobId, PagePersistentType.RemoteFile);
-                    pagePersistentInfo.PrintDetails = printDetails;
-                    var resInfo = PrintServiceHelper.SavePageData(this.Context, pagePersistentInfo);
-                    resultPages.Clear();
-                    pagePersistentInfo.PrintData = null;
-                    pagePersistentInfo.PrintDetails = null;
-                    pagePersistentInfo = null;
+                    // Numbering continues from the count the last implementation reported.
+                    this.SavePagesInBatches(printJobId, resultPages, notePrintPageCount);
                 }
 
                 return new Tuple<List<NotePage>, bool>(null, true);
@@ -450,7 +399,7 @@
             if (PrintView == null) return null;
 
             // Batch threshold: once the in-memory pages exceed it after a job, they are saved and
-            // the list is emptied.
+            // the list is emptied. The same size limits how many pages go in one save call.
             int permisstentSize = KDConfiguration.Current.NotePrintPermisstentSize;
 
             var firstPrintJob = this.PrintJobs.FirstOrDefault();
@@ -478,37 +427,12 @@
                 if (pages == null) continue;
                 resultPages.AddRange(pages);
 
-                // With a threshold of 50, a job that brings the list to 60 saves pages 1 to 60 and
-                // raises the count to 60. A later job adding 10 stays below the threshold, and
-                // those 10 are saved at the end as 61 to 70.
+                // With a threshold of 50, a job that brings the list to 60 saves pages 1 to 50 and
+                // 51 to 60 in two calls and raises the count to 60. A later job adding 10 stays
+                // below the threshold, and those 10 are saved at the end as 61 to 70.
                 if (enablePersistent && resultPages.Count > permisstentSize)
                 {
-                    List<PrintDetail> printDetails = new List<PrintDetail>(resultPages.Count);
-                    for (var i = 0; i < resultPages.Count; i++)
-                    {
-                        var notePage = resultPages[i];
-                        var xamlStr = notePage.Xaml;
-                        notePage.Xaml = string.Empty;
-                        int seq = notePrintPageCount + i + 1;
-                        var serializerInfo = new Tuple<int, string>(seq, this.NotePageSerializerDelegate(resultPages[i]));
-                        printDetails.Add(new PrintDetail
-                        {
-                            Seq = seq,
-                            PageData = serializerInfo.Item2,
-                            XamlData = xamlStr,
-                        });
-                    }
-
-                    NotePagePersistentInfo pagePersistentInfo = new NotePagePersistentInfo(printJobId, PagePersistentType.RemoteFile);
-                    pagePersistentInfo.PrintDetails = printDetails;
-                    var resInfo = PrintServiceHelper.SavePageData(this.Context, pagePersistentInfo);
-                    // Adding the batch size after the save keeps sequence numbers continuous
-                    // across batches.
-                    notePrintPageCount += printDetails.Count;
-                    resultPages.Clear();
-                    pagePersistentInfo.PrintData = null;
-                    pagePersistentInfo.PrintDetails = null;
-                    pagePersistentInfo = null;
+                    notePrintPageCount = this.SavePagesInBatches(printJobId, resultPages, notePrintPageCount);
                 }
             }
 
@@ -520,30 +444,7 @@
                 // in memory even with persistence on.
                 if (!ListUtils.IsEmpty(resultPages))
                 {
-                    List<PrintDetail> printDetails = new List<PrintDetail>(resultPages.Count);
-                    for (var i = 0; i < resultPages.Count; i++)
-                    {
-                        var notePage = resultPages[i];
-                        var xamlStr = notePage.Xaml;
-                        notePage.Xaml = string.Empty;
-                        int seq = notePrintPageCount + i + 1;
-                        var serializerInfo = new Tuple<int, string>(seq, this.NotePageSerializerDelegate(resultPages[i]));
-                        printDetails.Add(new PrintDetail
-                        {
-                            Seq = seq,
-                            PageData = serializerInfo.Item2,
-                            XamlData = xamlStr,
-                        });
-                    }
-
-                    NotePagePersistentInfo pagePersistentInfo = new NotePagePersistentInfo(printJobId, PagePersistentType.RemoteFile);
-                    pagePersistentInfo.PrintDetails = printDetails;
-                    var resInfo = PrintServiceHelper.SavePageData(this.Context, pagePersistentInfo);
-                    resultPages.Clear();
-
-                    pagePersistentInfo.PrintData = null;
-                    pagePersistentInfo.PrintDetails = null;
-                    pagePersistentInfo = null;
+                    this.SavePagesInBatches(printJobId, resultPages, notePrintPageCount);
                 }
 
                 return new Tuple<List<NotePage>, bool>(null, true);
@@ -573,6 +474,47 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 分批持久化打印页，每批不超过 NotePrintPermisstentSize 页，已保存的页会从列表中移除
+        /// </summary>
+        /// <returns>累计已保存的页数</returns>
+        private int SavePagesInBatches(string printJobId, List<NotePage> pages, int savedPageCount)
+        {
+            int batchSize = KDConfiguration.Current.NotePrintPermisstentSize;
+            // A size of zero or less sets no limit, so all pages go in one call.
+            if (batchSize <= 0) batchSize = pages.Count;
+            while (pages.Count > 0)
+            {
+                int count = Math.Min(batchSize, pages.Count);
+                List<PrintDetail> printDetails = new List<PrintDetail>(count);
+                for (var i = 0; i < count; i++)
+                {
+                    var notePage = pages[i];
+                    // The XAML is detached before serializing, so PageData holds the page
+                    // without it and XamlData carries it alongside.
+                    var xamlStr = notePage.Xaml;
+                    notePage.Xaml = string.Empty;
+                    printDetails.Add(new PrintDetail
+                    {
+                        // With 40 pages saved and 3 left, these get 41, 42 and 43.
+                        Seq = savedPageCount + i + 1,
+                        PageData = this.NotePageSerializerDelegate(notePage),
+                        XamlData = xamlStr,
+                    });
+                }
+
+                NotePagePersistentInfo pagePersistentInfo = new NotePagePersistentInfo(printJobId, PagePersistentType.RemoteFile);
+                pagePersistentInfo.PrintDetails = printDetails;
+                PrintServiceHelper.SavePageData(this.Context, pagePersistentInfo);
+                savedPageCount += count;
+                // Dropping the saved pages and details lets their data go before the next batch.
+                pages.RemoveRange(0, count);
+                pagePersistentInfo.PrintData = null;
+                pagePersistentInfo.PrintDetails = null;
+            }
+            return savedPageCount;
+        }
 
         /// <summary>
         /// 是否支持交叉打印
